Each friend row shows how long ago that friend last logged in, but the text is worked out once, when the row is filled, and then stays as it was. A player who keeps the friend list open goes on reading "58 minutes" long after it should say one hour, and so can misjudge who has been active recently. Keep the last-login text correct for as long as the row is on screen, without rewriting the label every frame. The wording, the choice between days, hours and minutes, and the minimum of one minute must stay as they are.

The last-login text is a function of two things: the friend's LastAccessDate and the current server time. The present code treats it as a function of the first alone. SetUpFriendData subtracts the two once, picks days, hours or minutes, writes the label and drops the difference. Nothing in the row's Update looks at the time again; it only drives the number tween and the new icon's alpha. So the label is right when the row is filled and drifts from then on.

Take a friend whose last access was 58 minutes and 40 seconds before the row is filled. Days and Hours are both 0, so the minute branch writes 58. Two minutes later the true span is 1 hour and 40 seconds, and the label still says 58 minutes. With the new lines, Update finds the whole-minute count going from 58 to 59 and then to 60, and at 60 the hour branch takes over and writes 1 with the hour text.

The row already has a per-frame Update, so that is the natural place to notice that time has passed. The formatting has to be reachable from both there and SetUpFriendData, so I move it into one private method, RefreshLastLoginLabel, and have both places call it. Copying the three branches into a second spot would invite the two versions to disagree about rounding later.

I don't want to look up the UILabel and format a localized string on every frame for every row. The text has no unit finer than a minute, so the number of whole elapsed minutes decides it completely: the days, hours and minutes parts all follow from that count. The method therefore remembers the count it last wrote in ShownLastLoginMinutes and returns early while the count is unchanged. What remains per frame is a subtraction, an integer division and a comparison.

The alternative is a countdown that refreshes every so many seconds. It needs an interval constant, the label can lag by up to that interval, and the countdown needs thought when the row is switched off and on again. Comparing the minute count avoids all of that: a row that was inactive for ten minutes sees a different count on its first Update and corrects itself. I compute the count from Ticks and TicksPerMinute instead of casting TotalMinutes, so no floating-point rounding is involved at a minute boundary.

Filling the row must always write the label, whatever count is remembered. ShownLastLoginMinutes starts at 0, so a friend seen 20 seconds ago would match it straight away and, without a way round the comparison, the label would never get its first text. The shared setup of the unit data may also touch the label, and the list manager passes a friend and an index into SetUpFriendData, so a row might well be filled again. That is why the method takes isForce, true from SetUpFriendData and false from Update.

The short spans keep their present results. For 20 seconds the minute part is 0 and the text says 1, as today; I express that minimum with Mathf.Max instead of the separate if. When the count reaches 1 the label is written again with the same 1, which is harmless, and at 2 it moves on. A negative span, where the server time is slightly behind the access date, still has no positive day or hour part and still ends up as 1 minute. For a friend last seen three days ago, the label is rewritten about once a minute with the same day text, which I accept in return for a simpler condition.

Update may run on a row that has no friend yet, because FriendData starts as null, so the method returns in that case. It also keeps the existing check on LastLoginDateLabelObj, so a row without that label does nothing, as before. I don't add a check on Player: setup reads the same LastAccessDate through it, so a filled row already depends on it.

One thing still has to be checked outside these lines: that DRServerTime.Time moves forward between server responses. It probably does, since the code uses it as the current time. If it only moves when a response arrives, the label follows it at that pace, which is still no worse than today. The comment at the top of the class describes what Update does, so it has to mention the last-login text as well.

A test should pin the transitions with a controllable server time: 58 minutes 40 seconds at setup shows 58, and two minutes later shows 1 hour; 23 hours 59 minutes turns into 1 day after one more minute. It should also confirm that 20 seconds shows 1 right after setup, that Update before setup does nothing, and that filling the same row with a second friend shows the second friend's time at once.

@@ -4,7 +4,8 @@
  * state, the last-login text, and whether the unit detail button or the invite button shows. The
  * unit detail button sets up DRFriendUnitMenuManager with this friend and activates it. The yell
  * and invite buttons send requests and show popups with the results. Update keeps the base class's
- * number tweens and the new icon's alpha running every frame.
+ * number tweens and the new icon's alpha running every frame, and renews the last-login text
+ * whenever another minute has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 	private DRData.DRDataFriend FriendData = null;
 
 	/// <summary>
+	/// Whole minutes since the friend's last access, as last written to the last-login label.
+	/// </summary>
+	private long ShownLastLoginMinutes = 0;
+
+	/// <summary>
 	/// フレンドマネージャ
 	/// </summary>
 	protected DRFriendListManager FriendListManager = null;
@@ -103,6 +109,8 @@
 		UpdateUnitDataTween();
 		// NewアイコンのTween制御
 		UpdateNewIconTween();
+		// 最終ログイン日の表示更新
+		RefreshLastLoginLabel(false);
 	}
 
 	/// <summary>
@@ -172,31 +180,7 @@
 		RefYellIconSprite.color = FriendData.IsYellTransmited ? Color.gray : Color.white;
 
 		// 最終ログイン日
-		if (LastLoginDateLabelObj)
-		{
-			// Time since last access picks days, else hours, else minutes. 1 day 5 hours shows 1
-			// day, and 30 seconds raises the minute count of 0 to 1. Any span with no positive day
-			// or hour part, even a negative one, ends in the minute branch.
-			TimeSpan diffDate = DRServerTime.Time - FriendData.Player.LastAccessDate;
-			UILabel lastLoginLabel = LastLoginDateLabelObj.GetComponent<UILabel>();
-			if (diffDate.Days > 0)
-			{
-				lastLoginLabel.text = string.Format(Localization.Get("Common_LastLogin_Date"), diffDate.Days.ToString());
-			}
-			else if (diffDate.Hours > 0)
-			{
-				lastLoginLabel.text = string.Format(Localization.Get("Common_LastLogin_Hour"), diffDate.Hours.ToString());
-			}
-			else
-			{
-				int diffDateMinute = diffDate.Minutes;
-				if (diffDateMinute < 1)
-				{
-					diffDateMinute = 1;
-				}
-				lastLoginLabel.text = string.Format(Localization.Get("Common_LastLogin_Minute"), diffDateMinute.ToString());
-			}
-		}
+		RefreshLastLoginLabel(true);
 
 		// ユーザー情報ボタンと招待ボタンの有効・無効切り替え
 		if (DRData.DRDataManager.Instance.UserManager.Player.InviteFlag || (DRData.DRDataManager.Instance.MiscManager.GetActiveInvite().Count <= 0))
@@ -361,6 +345,44 @@
 		}
 	}
 
+	/// <summary>
+	/// 最終ログイン日の表示更新関数
+	/// </summary>
+	/// <param name="isForce">true writes the label even when the elapsed minute is unchanged</param>
+	private void RefreshLastLoginLabel(bool isForce)
+	{
+		// Update may run before SetUpFriendData has set a friend.
+		if (FriendData == null || !LastLoginDateLabelObj)
+		{
+			return;
+		}
+
+		// The text has no unit finer than a minute, so it is rewritten only when that count moves.
+		TimeSpan diffDate = DRServerTime.Time - FriendData.Player.LastAccessDate;
+		long elapsedMinutes = diffDate.Ticks / TimeSpan.TicksPerMinute;
+		if (!isForce && elapsedMinutes == ShownLastLoginMinutes)
+		{
+			return;
+		}
+		ShownLastLoginMinutes = elapsedMinutes;
+
+		// Picks days, else hours, else minutes. 1 day 5 hours shows 1 day. Any span with no positive
+		// day or hour part, even a negative one, ends in the minute branch and shows at least 1.
+		UILabel lastLoginLabel = LastLoginDateLabelObj.GetComponent<UILabel>();
+		if (diffDate.Days > 0)
+		{
+			lastLoginLabel.text = string.Format(Localization.Get("Common_LastLogin_Date"), diffDate.Days.ToString());
+		}
+		else if (diffDate.Hours > 0)
+		{
+			lastLoginLabel.text = string.Format(Localization.Get("Common_LastLogin_Hour"), diffDate.Hours.ToString());
+		}
+		else
+		{
+			lastLoginLabel.text = string.Format(Localization.Get("Common_LastLogin_Minute"), Mathf.Max(diffDate.Minutes, 1).ToString());
+		}
+	}
+
 	// イエール送信成功時処理
 	private void OnSuccessYell()
 	{
